Guide progress from the server is lost if it arrives before the guide configs are loaded. When "fetch_player_info" fires before "Guide_Manager_Init", every reported task is skipped because no task exists yet. The manager still reports that the network data was fetched, and no current task is ever chosen. The manager should accept progress at any time and apply it once the task configs exist, so that the two events may come in either order. Until that progress has actually been applied, `IsNetFetch()` should keep returning false.

Right now `LoadNetInfo` walks the "guideInfo" array and writes each entry into `mGuideTaskConfigDict`, but only when `mGuideTaskConfigDict.ContainsKey(id)` holds. That dictionary is filled by `GuideConfigInit`, which runs from `Init` on the "Guide_Manager_Init" event. The header comment states the consequence plainly: progress is applied only to tasks already loaded, so Init must run before LoadNetInfo. Nothing enforces that order. Both methods are plain event listeners. If the player-info event lands first, the loop finds an empty dictionary and drops every entry. It still sets `mIsNetFetch = true` at the end, so anything that checks `IsNetFetch()` believes the progress is in place. `TaskDataNow` is left as it was.

Here is a concrete case. The payload's "guideInfo" holds one entry, with guideId 3, guideIsEnd 0 and guideStep 2, and it arrives before Init. Today the dictionary is empty, so `ContainsKey(3)` is false and nothing is written. `mIsNetFetch` becomes true and `TaskDataNow` stays null. When Init later loads task 3, it keeps whatever its config gave for `isEnd` and `arriveStep`, and the step-2 progress is gone for good. With the new behaviour the payload is held back and `IsNetFetch()` stays false. When `GuideConfigInit` finishes, task 3 gets `isEnd` false and `arriveStep` 2, `TaskDataNow` points at task 3, and `IsNetFetch()` turns true.

The fix is to remember whether the task table has been built, and to hold back any payload that arrives before that. I add a flag, `mIsConfigLoaded`, and a list of pending `JsonValue` payloads. `LoadNetInfo` becomes a thin gate: before the configs exist it appends the payload to the list and returns, and otherwise it hands the payload to a new private method, `ApplyNetInfo`. That method holds the existing loop unchanged, along with the final `mIsNetFetch = true`. Keeping the loop body as it is means the rules stay the same. Only a guideIsEnd of exactly 1 counts as finished, unknown ids are ignored, and the last unfinished task in the array becomes `TaskDataNow`.

I set the flag and drain the queue at the end of `GuideConfigInit`, not in `Init`. `GuideConfigInit` is protected, and `GuideManager` derives from this class, so a subclass may well build the configs through it without going through `Init`. Tying the flag to the method that actually fills `mGuideTaskConfigDict` keeps the flag honest whichever path loads the data. The drain runs after all three config files are read, so the steps are attached to their tasks before progress is written into them. Nothing in the loop reads the steps today, but it is the natural point at which the table is complete.

I queue every early payload rather than keeping only the latest. Each call today overwrites only the ids it mentions, and tasks missing from a later payload keep the state an earlier one gave them. Replaying the queued payloads in arrival order gives exactly the result the same calls would have had after Init. Keeping only the last payload would quietly lose the state of tasks that only an earlier payload mentioned. Before replaying, I copy the list and clear it. The list is then empty before any apply runs, and it can never be applied twice.

The caller-visible change is `IsNetFetch()`. Today it turns true as soon as the event arrives, even when nothing was applied. Now it turns true only when a payload has actually gone through `ApplyNetInfo`. This is the point of the task, because a true value that means "received but discarded" is what makes the early-arrival case silently wrong. When Init runs first, which is the order the header comment assumes, nothing changes. The gate passes straight through, and the same loop runs at the same moment with the same effects.

`Clear` has to reset the new state as well. It already empties `mGuideTaskConfigDict` and sets `mIsNetFetch` to false. After that the task table no longer exists, so `mIsConfigLoaded` must go back to false, and any pending payloads belong to the session being torn down and must be dropped. I reset both right beside the existing `mIsNetFetch = false`. `GuideManager` overrides `Clear` and calls `base.Clear()`, so the resets reach it too. `Clear` also removes the three listeners. Since `LoadNetInfo` stays public, a later direct call would just queue its payload until `GuideConfigInit` runs again, which is the right behaviour.

There are some edge cases. A null payload queued early would later throw inside `ApplyNetInfo` at `json.Get`, just as it throws today on the spot, only later. I keep that behaviour and add no guard. If `GuideConfigInit` runs a second time without a `Clear`, the flag is simply set again and the queue is already empty, so nothing extra happens. A payload with an empty "guideInfo" array is queued, then applied, and sets `mIsNetFetch` to true, the same as today except for the timing.

The header comment now describes something false, so I rewrite its last sentence. It will say that progress arriving before the configs is held back and applied in arrival order once `GuideConfigInit` finishes, so Init and LoadNetInfo may run in either order. The comment inside the loop, that ids not in the loaded config are ignored, stays true. That rule still applies once the configs are loaded. I add short summaries for the two new fields in the file's existing summary style.

A test should fire the player-info event with an unfinished entry for a configured task before Init. It should then check that `IsNetFetch()` is false and `GetTaskData` still returns null for the task. After `GuideConfigInit` it should check the reported `arriveStep`, `isEnd` false, `TaskDataNow` set to that task and `IsNetFetch()` true. A second test should send two early payloads that touch different ids, then check that both are applied in order. A third should call `Clear` with a payload still pending, run the config load again, and check that the stale progress is not applied.

@@ -2,8 +2,9 @@
  * Holds the guide configuration and the player's guide progress. Event listeners registered in the
  * constructor drive it: Guide_Manager_Init loads the task, step and navigation point configs,
  * fetch_player_info applies the server's progress to the loaded tasks and picks the current task,
- * and Manager_Clear resets the state and removes all three listeners. Progress is applied only to
- * tasks already loaded, so Init must run before LoadNetInfo.
+ * and Manager_Clear resets the state and removes all three listeners. Progress that arrives before
+ * the configs are loaded is held back and applied, in arrival order, once GuideConfigInit finishes,
+ * so Init and LoadNetInfo may run in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
         private bool mIsNetFetch = false;
 
+        /// <summary>
+        /// True once GuideConfigInit has built the task table; until then LoadNetInfo queues its input.
+        /// </summary>
+        private bool mIsConfigLoaded = false;
+
+        /// <summary>
+        /// Player-info payloads received before the configs were loaded, kept in arrival order.
+        /// </summary>
+        private List<JsonValue> mPendingNetInfo = new List<JsonValue>();
+
         public GuideDataManager(LSharpBehavior behavior)
         {
             EventNotificationCenter.GetInstance().AddListener("Guide_Manager_Init", Init);
@@ -95,6 +106,19 @@
                     mNavPointDict.Add(point.Panel, list);
                 }
             }
+
+            mIsConfigLoaded = true;
+
+            // Apply any progress that arrived before the task table existed.
+            if (mPendingNetInfo.Count > 0)
+            {
+                List<JsonValue> pending = new List<JsonValue>(mPendingNetInfo);
+                mPendingNetInfo.Clear();
+                foreach (JsonValue netInfo in pending)
+                {
+                    ApplyNetInfo(netInfo);
+                }
+            }
         }
 
         public GuideTaskData GetConfigById(int guideId)
@@ -145,7 +169,18 @@
 
         public void LoadNetInfo(JsonValue json)
         {
-
+            // Before the configs exist no task could take the progress, so keep it for later.
+            if (!mIsConfigLoaded)
+            {
+                mPendingNetInfo.Add(json);
+                return;
+            }
+
+            ApplyNetInfo(json);
+        }
+
+        private void ApplyNetInfo(JsonValue json)
+        {
             JsonValue info = json.Get("guideInfo");
             for (int i = 0; i < info.GetLength(); i++)
             {
@@ -210,6 +245,8 @@
         public virtual void Clear()
         {
             mIsNetFetch = false;
+            mIsConfigLoaded = false;
+            mPendingNetInfo.Clear();
 
             mGuideTaskConfigDict.Clear();
 
